When the trusted session fails to open, startup configures nothing but also logs nothing, although the method's summary promises an error entry. The session is also left unclosed. Startup should log the failed open and close the session exactly once on every path.

Today `Configuration` creates an `MqCensusSessionCore`, opens it in trusted mode and keeps the result in `ok`. The only `CloseSession()` calls sit at the end of the `if (ok)` block and in the `catch`. If `OpenTrustedSession` returns false, neither runs: the `if` is skipped, nothing throws, and the method returns with the session never closed and no log entry. The summary says that when the session does not open "the error is logged", so this path breaks the documented contract and probably leaks whatever the session holds. A second, smaller flaw is on the success path. If `session.CloseSession()` itself throws, the `catch` logs it and then calls `CloseSession()` a second time on the same session.

The code already hints at the cleaner shape. The `catch` comment explains why closing uses `session?.` there. Moving that single close into a `finally` covers the success path, the failed-open path and the exception path with one call, so no path can close twice. Adding a close to an `else` branch would also work, but it would leave three close sites and keep the double close. For the missing log I add an `else` branch that passes an `InvalidOperationException` to `MqEventLog.LogError`. That matches the existing call shape, which takes an exception, so the failure appears in the same log as every other startup error.

Edge cases: if the constructor throws, `session` is still null and the `?.` keeps the `finally` safe. If `CloseSession` throws inside the `finally`, that exception now leaves `Configuration`. Before, the retry in the `catch` would probably have thrown the same way, so callers such as `new Startup().Configuration(new AppBuilder())` in the tests see no real change. Whether closing a session that never opened is harmless inside `MqCensusSessionCore` still has to be checked, but it is probably a no-op. Both comments about closing move into the `finally`, and the summary gains a sentence so it stays true.

Example: with a logon file whose trusted open returns false, the present code writes nothing to the event log and leaves the session open. The new code logs one error and closes the session once. With a session that opens and a `CloseSession` that throws, the present code logs the error and closes a second time. The new code closes once. A test should assert one logged error and one close for the failed open.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Authentication, culture and OAuth are set up only when the trusted session opens. If it
         /// does not, or if a step throws, the error is logged and nothing after that point is
-        /// configured.
+        /// configured. The session is closed exactly once on every path, including a failed open.
         /// </summary>
         public void Configuration(IAppBuilder app)
         {
@@ -55,16 +55,22 @@
                     HttpConfiguration httpConfig = new HttpConfiguration();
                     WebApiConfig.Register(httpConfig);
 
-                    // The session is closed once every setup step that takes it has run.
-                    session.CloseSession();
+                }
+                else
+                {
+                    MqEventLog.LogError(new InvalidOperationException("The trusted session could not be opened, so authentication, culture and OAuth are not configured."));
                 }
 
             }
             catch (Exception exc)
             {
                 MqEventLog.LogError(exc);
-                // session is null when its constructor threw, so it is only closed when it was
-                // created.
+            }
+            finally
+            {
+                // The session is closed once every setup step that takes it has run, whether or not
+                // it opened. session is null when its constructor threw, so it is only closed when it
+                // was created.
                 session?.CloseSession();
             }
 
